A method's metadata records the index of its first argument with a default value, but that index is 0 in two opposite situations: when the server says the very first argument has a default, and when it says nothing about defaults. Code that projects or calls methods therefore cannot tell "every argument may be left out" from "every argument is needed". The method definition should state clearly how many arguments a call must supply, which ones may be omitted, and whether a given argument count is acceptable, for both record layouts. The existing index must keep its present values.

The trouble sits in FirstDefArgIdx. The keyword layout reads a number into it and then decrements it, so that a received 3 becomes 2 and suits zero-based use of Arguments. When the keyword never arrives, the field keeps the 0 it has by default, and its own comment says so. The same comment adds that a positional record leaves it at 0 too. So 0 carries the meaning "nothing was said about defaults".

But 0 is also a perfectly good result of the decrement. If the server sends 1, the first argument is the first one with a default, and the stored index is 0 as well. These two cases are opposites: in one, no argument is known to be optional, and in the other, all of them are. Nothing in the class separates them, and a reader of the field has no way to recover the difference afterwards.

Take a method with two arguments. With a keyword value of 1, the present lines leave FirstDefArgIdx at 0, and a call with no arguments should be fine. With the keyword absent, the present lines also leave it at 0, and a call should supply both. Under the new lines the index is still 0 in both, but RequiredArgCount is 0 for the first method and 2 for the second, so the distinction survives parsing.

The tempting fix is to start FirstDefArgIdx at -1 and let that stand for "none". I decide against it. The field is public and its comment documents 0 for the absent case, so some consumer probably relies on that, perhaps by comparing with 0. Changing it silently would alter what they get. A separate count leaves the old field exactly as it is and gives new code something that needs no special value to interpret.

A count of required arguments is also a better thing to publish than a bare flag. A flag beside the index would force every consumer to combine the two and to remember the bounds. The count answers the question directly: positions below it must be supplied, positions from it up to the end of Arguments may be left out. With no defaults it simply equals the number of arguments, so the same comparison works for every method, including one that takes no arguments at all.

To know whether the keyword was seen, I need a local that is set where the index is read. It lives beside the metaType, colnElemType and colnType locals, which serve the same purpose of carrying something out of the loop. I cannot compute the count at the point where the keyword is read, because the argument collection may well come later in the record. The right moment is after the loop, next to the step that already makes the data consistent by filling in a missing Description.

The received number should not be trusted blindly as a count. If the server sends 0, the decrement gives -1, and a negative number of required arguments is nonsense. If it sends 4 for a method with three arguments, the index is 3, one past the last position. I read both as "no argument has a default", since the index points at no entry of Arguments. Throwing would be too harsh: such a record loads today, and it should go on loading.

For an ordinary example, take three arguments and a keyword value of 3. The present lines store 2 and leave the rest to the consumer. With the new lines RequiredArgCount is 2, IsArgOptional is true for position 2 and false for 0 and 1, and AcceptsArgCount is true for 2 and 3 and false for 1 and 4. GetOptionalArgs returns a list holding only the last argument.

The positional layout needs its own assignment. That branch adds count arguments and reads nothing at method level about defaults; what remains of the record is skipped. If I left the new field alone there, it would be 0 and would claim that every argument is optional, which repeats the very confusion I want to remove. So it takes Arguments.Count. This is the cautious reading: an argument is optional only when the record says so.

It is possible that GenArgDef keeps something about defaults for each argument. I do not lean on that, and it is worth checking before anyone tries to refine the positional case. The method-level index is what this class itself reads, so it is the right source here. Treating the positional arguments as required may be stricter than the server is, and the comment on the field says that this is always the outcome for that layout.

The queries are small members on the class itself, so the bounds are written once. IsArgOptional takes a position in Arguments and returns false for anything outside the list, negative positions included, because RequiredArgCount is never below zero. I speak of positions and not of the Idx of an argument, since whether the two always agree depends on what the server sends. GetOptionalArgs hands out a new list, so a caller who changes it does not disturb Arguments.

Existing users are not affected. GenClassDef constructs these objects from a connection and a reader, collects them in Methods and compares MethodName with "%New", while GenRuntimeClassDef walks that list. The constructor keeps its signature, and the new code reads nothing further from the reader, so the position in the stream after each method is what it is today. The additions are purely extra members.

The comment on FirstDefArgIdx deserves more than a neighbouring field. It tells the truth about when the value stays 0, yet it omits that a keyword value of 1 ends there too, which is the part that catches people out. I extend it to say this and to point at the members that do separate the cases. Without that hint, the next person would naturally reach for the index first.

A test should feed keyword records for a two-argument method with the default keyword absent and with the values 1 and 2, and expect 2, 0 and 1 required arguments, with FirstDefArgIdx at 0, 0 and 1. It should also cover 0 and a value beyond the list, where all arguments are required, and the keyword arriving before the argument collection. A positional record with two arguments should give 2, and a method without arguments should accept a count of 0 only and report HasDefArgs as false.

@@ -24,9 +24,16 @@
 		public readonly List<GenArgDef> Arguments;
 		/// <summary>
 		/// Only the keyword layout sets this. It stays 0 when the keyword is absent or the record
-		/// is positional.
+		/// is positional, but a keyword value of 1 gives 0 as well. Use RequiredArgCount or
+		/// HasDefArgs to tell these cases apart.
 		/// </summary>
 		public readonly int FirstDefArgIdx;		// the first argument with default value
+		/// <summary>
+		/// Number of leading entries of Arguments that a call has to supply. It equals
+		/// Arguments.Count when the record names no argument with a default value, which is always
+		/// the case for the positional layout.
+		/// </summary>
+		public readonly int RequiredArgCount;
 		public readonly bool ExistsSuper;
 		public readonly string Description;
 		public readonly bool IsSystem;
@@ -50,6 +57,9 @@
 				for (int i = 0; i < count; i++) {
 					Arguments.Add (new GenArgDef (conn, reader));
 				}
+				// Nothing read at method level tells which arguments have default values, so all
+				// of them count as required.
+				RequiredArgCount = Arguments.Count;
 				// ListLength minus the four fields read above: name, return value, class-method
 				// flag and argument count. The remainder is skipped so the next record starts
 				// cleanly.
@@ -64,6 +74,9 @@
 				int metaType = 0;
 				int colnElemType = 0;
 				int colnType = 0;
+				// FirstDefArgIdx alone cannot show whether its keyword was present, because 0 is
+				// also a valid index.
+				bool firstDefArgRead = false;
 
 				ReturnValue = new GenElemDef ();
 				Arguments = new List<GenArgDef> ();
@@ -115,6 +128,7 @@
 							// The stored index is one less than the value received. For example, 3
 							// becomes 2, which suits zero-based use of Arguments.
 							FirstDefArgIdx--;
+							firstDefArgRead = true;
 							break;
 						case 48:
 							MethodClientName = Meta_info_parser.GetStringValue(reader);
@@ -151,6 +165,12 @@
 				                                MethodName.Substring (MethodName.Length - 6, 6) == "Exists")))) {
 					IsByIndex = true;
 				}
+				// The default keyword may come before the argument collection, so the required
+				// arguments are counted only after the loop.
+				RequiredArgCount = CountRequiredArgs (
+					firstDefArgRead,
+					FirstDefArgIdx,
+					Arguments.Count);
 				// Making data consistent
 				if (Description == null) {
 					Description = "Projection of method " + MethodName;
@@ -163,5 +183,59 @@
 					(SrvTypeId) colnElemType);
 			}
 		}
+
+		/// <summary>
+		/// True when at least one argument has a default value and may be left out of a call.
+		/// </summary>
+		public bool HasDefArgs
+		{
+			get {
+				return RequiredArgCount < Arguments.Count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the argument at the given zero-based position in Arguments may be left
+		/// out of a call. A position outside the list gives false.
+		/// </summary>
+		public bool IsArgOptional (int position)
+		{
+			return position >= RequiredArgCount && position < Arguments.Count;
+		}
+
+		/// <summary>
+		/// Tells whether a call that supplies the given number of leading arguments fits this
+		/// method: none of the required ones is missing and there are not too many.
+		/// </summary>
+		public bool AcceptsArgCount (int count)
+		{
+			return count >= RequiredArgCount && count <= Arguments.Count;
+		}
+
+		/// <summary>
+		/// Returns the trailing arguments that may be left out of a call, in the order of
+		/// Arguments. The list is a new one and is empty when every argument is required.
+		/// </summary>
+		public List<GenArgDef> GetOptionalArgs ()
+		{
+			return Arguments.GetRange (RequiredArgCount, Arguments.Count - RequiredArgCount);
+		}
+
+		/// <summary>
+		/// Turns the index of the first argument with a default value into the number of arguments
+		/// that a call has to supply.
+		/// </summary>
+		private static int CountRequiredArgs (bool firstDefArgRead, int firstDefArgIdx, int argCount)
+		{
+			if (!firstDefArgRead) {
+				return argCount;
+			}
+			// An index that points at no argument means that none has a default value. For
+			// example, a received 0 is stored as -1.
+			if (firstDefArgIdx < 0 || firstDefArgIdx >= argCount) {
+				return argCount;
+			}
+			return firstDefArgIdx;
+		}
 	}
 }
